The Email Test button tests whatever connection settings are already stored, not what is typed in the panel. A user who changes the server, credentials, port or protocol and presses Test unknowingly checks the old values. Testing should use the panel's current connection values without saving them.

Today btnEmailTest_Click builds a Collector before a try/catch and calls ReceiveEmails inside it. The Collector does not receive any values from the panel, so it probably reads its connection data from the static Settings store. Those fields change only in SaveSettings, which runs when the surrounding settings page saves. Suppose the stored port is 110 and the user enters 995 in nudEmailPort, then presses Test before saving. The test connects on 110 and reports success or failure for a configuration the user has just abandoned.

One option is to call SaveSettings before testing. That writes every field, including delete, subfolder and alternate path, into the store, so a test would silently commit the whole form. A cancel on the outer page could then no longer undo it. I want the narrower result. For the length of the test only, the five connection values (server, user, password, port, protocol) are copied from the controls into Settings. In a finally block the previous values go back, so the store is unchanged whether the test succeeds or throws. A small private helper assigns all five fields, and it is used once for the form values and once for the restore, so the two sets cannot drift apart.

The protocol is parsed from cmbEmailProtocol.SelectedItem in the same way SaveSettings does it. LoadSettings and ToggleControls keep SelectedIndex from staying at -1, so the parse receives a valid name. The port uses the same (uint) cast as SaveSettings. The snapshot is taken before the Collector is constructed, which covers the case where it reads Settings in its constructor. The messages shown, "Email Test completed!" or the exception text, stay exactly as they are. A restore is needed whatever ReceiveEmails does, so it sits in finally rather than after the MessageBox.

For the example above, the test now connects on 995, and afterwards Settings.ServicesCollectorEmailPort still reads 110 until the user saves. A test should pin down that a failing ReceiveEmails still leaves all five stored values untouched. It should also check that typed but unsaved server and user values are the ones in effect while the test runs.

@@ -109,6 +109,15 @@
             SettingsChanged?.Invoke(sender, e);
         }
 
+        private void ApplyConnectionSettings(string server, string user, string password, uint port, ServerProtocol protocol)
+        {
+            Settings.ServicesCollectorEmailServer = server;
+            Settings.ServicesCollectorEmailUser = user;
+            Settings.ServicesCollectorEmailPassword = password;
+            Settings.ServicesCollectorEmailPort = port;
+            Settings.ServicesCollectorEmailProtocol = protocol;
+        }
+
         private void ToggleControls()
         {
             // The loop also disables chkEmailCheck itself, so it is re-enabled next; without that
@@ -138,17 +147,30 @@
 
         private void btnEmailTest_Click(object sender, EventArgs e)
         {
+            // The test runs with the connection values currently entered in the panel; the stored
+            // values are restored afterwards, so nothing is saved by testing.
             // Any exception from the receive is shown as its message instead of propagating;
             // success shows a fixed confirmation.
-            Collector ccEmail = new Collector();
+            string oldServer = Settings.ServicesCollectorEmailServer;
+            string oldUser = Settings.ServicesCollectorEmailUser;
+            string oldPassword = Settings.ServicesCollectorEmailPassword;
+            uint oldPort = Settings.ServicesCollectorEmailPort;
+            ServerProtocol oldProtocol = Settings.ServicesCollectorEmailProtocol;
+            ApplyConnectionSettings(this.txtEmailServer.Text, this.txtEmailUser.Text, this.txtEmailPassword.Text,
+                (uint)this.nudEmailPort.Value, (ServerProtocol)Enum.Parse(typeof(ServerProtocol), (string)this.cmbEmailProtocol.SelectedItem));
             try
             {
+                Collector ccEmail = new Collector();
                 ccEmail.ReceiveEmails();
                 MessageBox.Show("Email Test completed!");
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
+            }
+            finally
+            {
+                ApplyConnectionSettings(oldServer, oldUser, oldPassword, oldPort, oldProtocol);
             }
         }
 
